While a vial is held in equilibration, its summary gives only one cause, even when several apply at once. If the GC is not ready, the carrier is busy and the trap is still cooling, the operator reads only about the GC, and learns of the next cause once the first clears. Callers should be able to get the status text for every cause currently holding the vial, most important first, and get nothing when the vial is not in equilibration or no known cause applies. The existing single status text, title and flags must stay exactly as they are.

The reason value that reaches this class is a set of bits, and the code treats it that way: each test masks the value with one named flag and compares the result with that flag. Several conditions can therefore hold together. The summary, however, keeps only one EStatus, because every matching test in the Equilib case returns at once. Whatever else was set in the reason is gone as soon as the constructor finishes.

The order of those tests is deliberate and documented next to them. GCNotReady comes first, then either of the two carry flags, then TrapNotReady. For a single line of text that is a sensible choice, and I do not want to disturb it. The gap is that a caller has no way to ask for the rest. A vial held by the GC and the trap looks exactly like one held by the GC alone.

Take a reason that combines GCNotReady, CarryInVial and TrapNotReady, with action phase Equilib. Under the present lines the first bit test matches, the status becomes Equilib_GCNotReady, and GetSummary returns the text for that name with the time formatted in. Nothing about the carrier or the trap can be obtained. Under the new lines GetSummary gives the same text, and GetEquilibSummaries returns three texts, for Equilib_GCNotReady, Equilib_Carry and Equilib_TrapNotReady, in that order.

The simplest way to add this would be a second method that repeats the three bit tests and leaves the existing chain alone. I decide against that, because the priority order would then live in two places and could drift apart. Instead the tests go into one private method, CreateEquilibReasons, which collects every match rather than stopping at the first. CreateStatusSummary takes the first entry of that list as its status, so the single status and the full list cannot disagree.

That keeps today's mapping intact. The method adds statuses in the same order in which the chain returns them, so the first entry is precisely the status the chain would pick. When the list is empty, CreateStatusSummary falls back to EStatus.Equilib. This covers both cases that give plain Equilib today: a reason equal to NotExtended, and a reason that is something else but has none of the tested bits set.

I keep the exact comparison with NotExtended ahead of the bit tests instead of relying on the masks to fail. Whether that member is zero is decided where the enum is defined, and the present code does not assume it either. I also keep the ushort casts and the form of each comparison, so the tests answer as they do now for any input.

The two carry flags share one status, Equilib_Carry, and a single test with an or between them. A reason with both CarryInVial and CarryOutVial therefore contributes one entry, not two identical ones. That suits a list meant for display, since the two flags have no separate texts to tell them apart. Splitting them would need new EStatus members and new resource entries, which is a different piece of work.

What an empty result means deserves a decision. I could return the plain Equilib text when nothing extends the equilibration, but a caller would then have to recognise that text to know that no cause applies. An empty array says it directly, and GetSummary still supplies the general text. A vial outside equilibration also gets an empty array, even if the reason passed in has bits set, because the constructor builds the list only when _isInEquilib is true. This matches the present mapping, which consults the reason only inside the Equilib case.

The texts should read just like the one GetSummary gives, including the time. So the resource lookup and the formatting move into a private CreateStatusText that takes the status as an argument, and both public methods go through it. If a resource text contains the placeholder and the time is 12.5, each entry shows 12.5 in that spot. Whenever the array is not empty, its first entry equals GetSummary. The resource keys are the existing enum names, so no new resource entry is needed.

I return an array of strings rather than the list of EStatus values. The row view model already takes its title and status from this class as finished strings, and a caller given enum values would have to repeat the lookup and the formatting itself. The array is built anew on each call, so a caller that changes it cannot alter the summary. The constructor's parameters do not change, so HS20VialStatus can go on creating summaries as it does today.

Some comments have to follow the code. The one on _equilibTimeInMin says that only GetSummary reads the value, which stops being true once the shared text method reads it for both callers, so I reword it. The remarks on priority and on the fallback move along with the logic they describe. The header gains a sentence on the new accessor, and the file needs System.Collections.Generic for the list.

Tests can build the summary directly through its constructor, as the existing ones do. I would pin the three-cause example with its order, a reason with only TrapNotReady giving one entry, and both carry flags together giving one entry. NotExtended should give an empty array while GetSummary still returns the plain Equilib text. A phase such as Wait with GCNotReady set should give an empty array too. For each case with causes, comparing the first entry with GetSummary guards the link between the two, and the present expectations for GetSummary and IsInjecting should hold without any adjustment.

@@ -4,8 +4,10 @@
  * CreateStatusSummary into EStatus. It also fixes the injecting and in-equilibration flags, and no
  * field is written anywhere else. GetTitle returns the display name. GetSummary looks up the
  * status text in StatusResource by the EStatus name and, during equilibration, formats the
- * equilibration time in minutes into that text.
+ * equilibration time in minutes into that text. GetEquilibSummaries does the same for every
+ * reason that holds the vial in equilibration, not only the one chosen as the status.
  */
+using System.Collections.Generic;
 using Calvetix.GCDriver.HS20Definitions;
 using Calvetix.GCGenericData;
 
@@ -72,10 +74,15 @@
         private bool _isInjecting;
 
         /// <summary>
-        /// This value is read only by GetSummary, and only when _isInEquilib is set.
+        /// This value is read only by CreateStatusText, and only when _isInEquilib is set.
         /// </summary>
         private double _equilibTimeInMin;
         private bool _isInEquilib;
+
+        /// <summary>
+        /// Every reason holding the vial in equilibration, highest display priority first.
+        /// </summary>
+        private List<EStatus> _equilibReasons;
         private bool _isEnabled;
 
         #endregion
@@ -116,6 +123,8 @@
             // The test uses the action phase only, so this flag is true for every Equilib variant,
             // including GCNotReady, TrapNotReady and Carry.
             _isInEquilib = (actionPhase == BatchActionPhase.Equilib);
+            // Outside equilibration the reason is ignored, so the list stays empty.
+            _equilibReasons = _isInEquilib ? CreateEquilibReasons(reason) : new List<EStatus>();
         }
         #endregion
 
@@ -136,6 +145,40 @@
         public bool IsEnabled()
         {
             return _isEnabled;
+        }
+
+        // Collects every matching reason in display priority order: GC, carrier, trap. The list is
+        // empty for NotExtended and for a reason that has none of the tested bits set.
+        private static List<EStatus> CreateEquilibReasons(OvenEquilExtendedReasons reason)
+        {
+            List<EStatus> statuses = new List<EStatus>();
+
+            // NotExtended is matched by exact equality. Any other value goes through the bit tests.
+            if (reason == OvenEquilExtendedReasons.NotExtended)
+            {
+                return statuses;
+            }
+
+            // GCがレディにならずEquilibrate待ち -> Equilib_GCNotReady
+            if ((ushort)(reason & OvenEquilExtendedReasons.GCNotReady) == (ushort)OvenEquilExtendedReasons.GCNotReady)
+            {
+                statuses.Add(EStatus.Equilib_GCNotReady);
+            }
+
+            // Inject待ち  -> Equilib_Carry (one entry, even when both carry bits are set)
+            if ((ushort)(reason & OvenEquilExtendedReasons.CarryInVial) == (ushort)OvenEquilExtendedReasons.CarryInVial ||
+                (ushort)(reason & OvenEquilExtendedReasons.CarryOutVial) == (ushort)OvenEquilExtendedReasons.CarryOutVial)
+            {
+                statuses.Add(EStatus.Equilib_Carry);
+            }
+
+            // Trap冷却待ち -> Equilib_TrapNotReady
+            if ((ushort)(reason & OvenEquilExtendedReasons.TrapNotReady) == (ushort)OvenEquilExtendedReasons.TrapNotReady)
+            {
+                statuses.Add(EStatus.Equilib_TrapNotReady);
+            }
+
+            return statuses;
         }
 
         private EStatus CreateStatusSummary(BatchActionPhase actionPhase, BatchInjectionPhase injPhase, OvenEquilExtendedReasons reason)
@@ -155,41 +198,10 @@
                 case BatchActionPhase.Wait:
                     return EStatus.Wait;
                 case BatchActionPhase.Equilib:
-                    // NotExtended is matched by exact equality. Any other reason value goes
-                    // through the bit tests below.
-                    if (reason == OvenEquilExtendedReasons.NotExtended)
-                    {
-                        return EStatus.Equilib;
-                    }
-
-                    // GCがレディにならずEquilibrate待ち -> Equilib_GCNotReady
-                    if ((ushort)(reason & OvenEquilExtendedReasons.GCNotReady) == (ushort)OvenEquilExtendedReasons.GCNotReady)
-                    {
-                        // Because this test runs first, a reason carrying both the GCNotReady and
-                        // TrapNotReady bits reports Equilib_GCNotReady.
-                        return EStatus.Equilib_GCNotReady;
-                    }
-
-                    // Inject待ち  -> Equilib_Carry
-                    if ((ushort)(reason & OvenEquilExtendedReasons.CarryInVial) == (ushort)OvenEquilExtendedReasons.CarryInVial ||
-                        (ushort)(reason & OvenEquilExtendedReasons.CarryOutVial) == (ushort)OvenEquilExtendedReasons.CarryOutVial)
-                    {
-                        // Either the carry-in bit or the carry-out bit is enough to
-                        // report a carrier wait.
-                        return EStatus.Equilib_Carry;
-                    }
-
-                    // Trap冷却待ち -> Equilib_TrapNotReady
-                    if ((ushort)(reason & OvenEquilExtendedReasons.TrapNotReady) == (ushort)OvenEquilExtendedReasons.TrapNotReady)
-                    {
-                        // Trap is tested last, so it is reported only when neither the GC bit nor
-                        // either carry bit is set.
-                        return EStatus.Equilib_TrapNotReady;
-                    }
-
-                    // A reason that is not NotExtended but has none of the tested bits set falls
-                    // back to plain Equilib.
-                    return EStatus.Equilib;
+                    // The first reason has the highest priority and becomes the status. Without
+                    // any known reason the status is plain Equilib.
+                    List<EStatus> equilibReasons = CreateEquilibReasons(reason);
+                    return equilibReasons.Count > 0 ? equilibReasons[0] : EStatus.Equilib;
                 case BatchActionPhase.Inject:
                     // The injection sub-phase refines the status only while the action phase is
                     // Inject; an unknown sub-phase shows as Idle.
@@ -234,11 +246,27 @@
         /// <returns></returns>
         public string GetSummary()
         {
+            return CreateStatusText(_statusSummary);
+        }
+
+        /// <summary>
+        /// Returns the status text of every reason holding the vial in equilibration, highest
+        /// priority first. If there is any, the first one equals GetSummary. The array is empty
+        /// outside equilibration and when no known reason applies.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetEquilibSummaries()
+        {
+            return _equilibReasons.ConvertAll<string>(CreateStatusText).ToArray();
+        }
+
+        private string CreateStatusText(EStatus status)
+        {
             DefaultEnumResourceProvider resourceProvider = new DefaultEnumResourceProvider(StatusResource.ResourceManager);
             // The resource key is the enum member's name in the "EStatus" group; for example,
             // Equilib_Carry is looked up as "Equilib_Carry". A new EStatus member needs an entry
             // under that name for its text to be found.
-            string summary = resourceProvider.Get("EStatus", _statusSummary.ToString());
+            string summary = resourceProvider.Get("EStatus", status.ToString());
             if (!_isInEquilib)
             {
                 return summary;
